Code that creates shortcuts through IWshShortcut can set the target, arguments, description and icon, but not the folder the program starts in, its initial window state or its keyboard shortcut. A program that expects to run from its own folder may therefore not find its files when it is started from the shortcut. Please make Hotkey, WindowStyle and WorkingDirectory readable and writable on the interface, under those names, reaching the matching properties of the Windows Script Host shortcut object. The existing members must keep their names, types and dispatch identifiers, so that current callers work unchanged.

The interface is a partial description of the Windows Script Host shortcut object. The identifiers show it: the member ending just before IconLocation carries DispId 1001, and IconLocation itself carries 1003. The object has a Hotkey property at 1002, and a WindowStyle and a WorkingDirectory property at 1006 and 1007, after TargetPath at 1005. None of the three is declared, so typed code has no way to reach them although the COM object supports them.

The most useful of them is the working directory. A shortcut records the target and the start folder separately, and setting the first is no promise about the second. Today a caller that writes shortcut.WorkingDirectory = @"C:\App" does not compile. With the new member the same line sends the BSTR "C:\App" to dispatch identifier 1007, and Save then writes it to the file along with everything else.

The less obvious part is how the runtime finds a member. The interface has ComImport and a Guid but no InterfaceType, and in that case .NET treats it as dual. Calls on a dual interface go through the COM vtable, in the order in which the members are declared, and the DispId values take no part in choosing the slot. For a partial declaration that is a poor basis, because every omitted member leaves the later ones at positions that need not match the real object.

That matters directly here. Putting Hotkey before IconLocation moves every member after it by two slots. Putting all the new members at the very end avoids the move, but then the new ones sit in slots that have nothing to do with their identifiers. Either way I would be relying on a layout that this declaration neither states nor fully describes.

So I mark the interface as InterfaceIsIDispatch. Each call then goes through IDispatch with the member's DispId, which is what the header comment already promises when it says that changing an identifier points the call at a different COM member. The shortcut object is built for script hosts, so it answers IDispatch by nature. The position of a member in the file stops mattering, and I can place the new properties in identifier order next to their neighbours.

The alternative is to keep the dual form and declare every member in the exact vtable order, including those nobody needs. That is more surface to maintain, and a mistake in the order goes unnoticed by the compiler while it misdirects calls at run time. Dispatch calls cost slightly more each, but a shortcut is created with a handful of property writes, so the cost is of no consequence.

For the types, Hotkey and WorkingDirectory are strings and cross COM as BSTR, with the same marshalling attributes as the string getter just above IconLocation uses. WindowStyle is a plain int, which needs no MarshalAs. I leave it as int instead of adding an enum, because the object itself defines it as a number; the comment gives the usual values, 1 for a normal window, 3 for maximized and 7 for minimized. A caller writing shortcut.WindowStyle = 7 gets a compile error today and a minimized start window afterwards.

Existing use stays as it is at source level. ShortcutFactory casts the result of shell.CreateShortcut to IWshShortcut and later calls shortcut.Save(), and both still compile. An IconLocation of "C:\App\App.exe, 0" is still addressed to identifier 1003; what changes is that the identifier alone now decides where it goes. A shortcut for which nobody sets the new properties probably keeps the object's own defaults, since nothing here writes to them.

One risk of widening an interface is a managed class that implements it, because such a class would stop compiling. There is a stub, WshShortcut, but it implements ShortcutFactory.IWshShortcut, a name qualified by ShortcutFactory and not by the IWshRuntimeLibrary namespace. It is therefore probably a separate declaration and not affected, though a full build including the stubs still has to confirm that.

A test has to run on Windows against the real object, as the declaration has no managed body to exercise. It should create a shortcut in a temporary folder, set WorkingDirectory to an existing folder, WindowStyle to 7 and Hotkey to a combination such as "CTRL+ALT+F", save it, open the same path again and read the three values back. The hotkey text may come back in a normalised form, so that comparison should be lenient. The same test should also read back TargetPath and IconLocation, because those pin down that the change of call style reaches the same properties as before.

@@ -3,7 +3,9 @@
  * cast the result of WshShell.CreateShortcut and set the shortcut's properties. The Guid gives the
  * COM interface identity, and TypeIdentifier marks it as an interop type matched by that identity.
  * Each DispId ties a member to the dispatch identifier of the shortcut property or method it
- * stands for, so changing one points the call at a different COM member.
+ * stands for, so changing one points the call at a different COM member. InterfaceType selects
+ * calls through IDispatch, so the DispId alone finds the member: the order of the members here
+ * does not matter, and members of the COM object that nobody needs can be left out.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,7 @@
     /// </summary>
     [TypeIdentifier]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("FullName")]
     [ComImport]
     public interface IWshShortcut // (*) Interface
@@ -72,6 +75,24 @@
         }
 
         /// <summary>
+        /// Key combination that starts the shortcut, written as text, for example "CTRL+ALT+F".
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// Takes the "path, index" form, for example "C:\App\App.exe, 0" as ShortcutFactory writes
         /// it.
         /// </summary>
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Path of the program the shortcut starts.
+        /// Path of the program the shortcut starts. The folder it starts in is a separate setting,
+        /// WorkingDirectory.
         /// </summary>
         [DispId(1005)]
         string TargetPath
@@ -109,6 +131,40 @@
         }
 
         /// <summary>
+        /// Initial window state of the program: 1 is normal, 3 maximized and 7 minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+        }
+
+        /// <summary>
+        /// Folder that is the current directory of the program when the shortcut starts it.
+        /// </summary>
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// Writes the shortcut file to the path given at creation; until then, property changes
         /// stay only in the COM object.
         /// </summary>
